A query reply only describes in a comment what counts as a successful payment, so every reader must rebuild the rule from raw strings and remember that data may be absent. Let the reply itself answer whether the order is paid, leaving its JSON fields unchanged.

orderQueryResponse holds three settable members, code, msg and data, and nothing else. The rule that gives them meaning lives in the summary above the class: only code "0" together with data.orderStatus "1" ends polling as a success. That is prose, so anyone holding a reply has to compare two strings at two levels, and a reply that lacks data leaves that member null, as the header comment says of absent fields. Reading data.orderStatus on such a reply throws.

I want the rule to sit next to the fields it reads, so I am adding IsPaid to the envelope and not to orderQuery, because the inner object does not know the outer code. I considered a read-only property, but Newtonsoft.Json writes public getters out by default, so a reply serialized anywhere would gain an extra field. A method stays out of the JSON in both directions. I also leave the members as strings: turning orderStatus into an enum would bring parsing into deserialization, which the header says does not happen.

Take a reply with code "0" and orderStatus "1": today the caller gets two strings to interpret, and with the method it gets true. With code "0" and no data, a direct look at data.orderStatus fails with a null reference, while IsPaid returns false. Code "0" with orderStatus "2" gives false, and so does any other code even if orderStatus is "1". The comparison is exact, so "01" or a null status is not paid. False therefore means only "not known to be paid"; it does not separate a pending order from a failed one, and a poller still has to read orderStatus for that.

The header calls these plain data classes, so it needs a sentence admitting the one exception. Submit.Inquire probably keeps its own comparison for now, and moving it over can follow separately. A test should pin the four combinations above, plus a check that serializing a reply yields only code, msg and data at the top level.

@@ -3,7 +3,8 @@
  * the CodeRelation array in the encrypted configuration. Each reply type pairs a code and msg with
  * a data object. Submit treats code "0" as an accepted call and then branches on data.orderStatus.
  * Every value, amounts included, is a string, so no numeric parsing happens during
- * deserialization, and fields absent from the JSON stay null.
+ * deserialization, and fields absent from the JSON stay null. The one piece of logic here is
+ * orderQueryResponse.IsPaid, which only reads the deserialized strings.
  */
 namespace NORVADEX.Pay.EvroLin.PolymerizationPay.Model
 {
@@ -95,13 +96,28 @@
 
     /// <summary>
     /// Envelope read by Submit.Inquire: only code "0" together with data.orderStatus "1" ends
-    /// polling as a success, and data.actualAmount then becomes the reported money.
+    /// polling as a success, and data.actualAmount then becomes the reported money. IsPaid tests
+    /// for that pair of values.
     /// </summary>
     public class orderQueryResponse
     {
         public string code { get; set; }
         public string msg { get; set; }
         public orderQuery data { get; set; }
+
+        /// <summary>
+        /// True only when code is "0" and data.orderStatus is "1"; a reply without data is not paid.
+        /// False does not tell a pending order from a failed one. This is a method, not a property,
+        /// so that Newtonsoft.Json never writes it out as a field.
+        /// </summary>
+        public bool IsPaid()
+        {
+            if (code != "0" || data == null)
+            {
+                return false;
+            }
+            return data.orderStatus == "1";
+        }
     }
 
     public class orderQuery
